The height buttons in the actor properties panel only move the height by 0.01 per click. Going from 1.60 to 1.90 takes thirty steps, which is tedious when setting up an actor whose height is far from the starting value.

Please let the user hold Shift while using either button to move in bigger steps, 0.1 by default. The window hosting the panel should be able to choose another size for the bigger step, but a size that is not finite or is finer than the normal step should be refused. Without Shift, both buttons must behave exactly as they do today.

Both height handlers do the same thing with opposite signs. `OnDecrementHeight` takes the current `Height`, subtracts 0.01f, multiplies by 100, rounds, and writes back 0.01 times the result. `OnIncrementHeight` is identical except that it adds. The step is a literal inside each expression, so there is no way for the user to ask for a bigger move and no way for the hosting window to offer one. The handlers never look at the keyboard, so holding Shift today has no effect on the size of the step.

The need follows from the arithmetic. An actor at 1.60 who should be 1.90 needs thirty clicks' worth of 0.01. The handlers are probably attached to buttons that repeat while held down, which softens this, but holding a button and trying to let go at the right moment is a poor way to hit a value. A coarse step for getting near and a fine step for finishing is the usual answer, and it fits controls that already have one button for each direction.

I use Shift as the switch instead of adding a second pair of buttons. More buttons would need markup and layout work outside this class, while a modifier can be read at the moment the handler runs. Simply enlarging the existing step is not acceptable either, because rounding to hundredths shows that hundredths are the precision the panel is meant to offer. I test the Shift bit with a mask, so Shift together with another modifier still counts as a large step. Because the state is read on every call, pressing or releasing Shift during a series of clicks takes effect from the next one.

The size of the large step becomes a dependency property, `LargeHeightStep`, with a default of 0.1f. The class already exposes `IsFemaleActor` in that form, so the hosting window can set the new value in markup, in a style or from code with no new mechanism. The ordinary step stays fixed as a private constant, `HeightStep`. Making that configurable too would invite values the rounding cannot represent, and nothing here calls for it.

That rounding is the reason the property needs a validation rule. The result always lands on a whole hundredth, so with a height of 1.80 a large step of 0.004 would give 180.4, round to 180 and leave the height where it was. A negative step would make the buttons work backwards, and NaN or infinity would go straight into the height. The callback therefore accepts only values that are at least `HeightStep` and not infinite. NaN fails the comparison, so it needs no test of its own. A refused value surfaces as the normal argument exception from the property system at the point where it is set, which is a better place to learn of it than a button that silently does nothing.

The shared arithmetic moves into `ChangeHeight`, which takes a direction of 1 or -1. Having the modifier check and the rounding in one place means the two buttons cannot drift apart. For an ordinary click the calculation is the same as before: adding -1 times 0.01f is the same floating point operation as subtracting 0.01f, and the multiplication, rounding and final conversion keep their form.

Some values make the difference concrete. With a height of 1.80, the up button gives 1.81 under the present lines whether or not Shift is held. Under the new lines it gives 1.81 without Shift and 1.90 with it. With a height of 1.83, the down button with Shift gives 1.73, where today it gives 1.82. I deliberately do not snap to whole tenths, so a large step up followed by a large step down returns to the same hundredth.

A height that is not already on a hundredth keeps its present treatment. Starting from 1.804, a plain step up computes 181.4, rounds to 181 and stores 1.81, and the large step goes through the same rounding to reach 1.90. Neither handler limits the range today, and I add no limit here. Any bounds probably belong to the `Height` setter. It still has to be checked how that setter treats a value just past a bound, since a large step can overshoot by more than a small one can.

For existing callers nothing has to change. The main window holds a `ClothingEditor` and hands it a canvas through `SetView`, and neither of those touches height. The new property has a default, so a host that ignores it gets the 0.1 step under Shift and the old behaviour otherwise. The only new import is `System.Windows.Input`, which supplies `Keyboard` and `ModifierKeys` and is part of WPF.

A test should pin down that `LargeHeightStep` starts at 0.1f, accepts 0.01f and 0.25f, and rejects 0.004f, a negative number, NaN and infinity. It should also fix the plain steps in both directions from 1.80, as these must not move. The Shift path depends on live keyboard state, so it is easier to confirm by hand or through UI automation: 1.80 to 1.90 going up, 1.83 to 1.73 going down, and a return to small steps once the key is released.

@@ -8,6 +8,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     using cytaRia;
@@ -18,6 +19,11 @@
     /// User Control "Actor Properties".
     /// </summary>
     public sealed class ClothingEditor : UserControl, IComponentConnector {
+        /// <summary>
+        /// Height change of an ordinary click on the height buttons.
+        /// </summary>
+        private const float HeightStep = 0.01f;
+
         private ExpandersStateHelper m_expandersStateHelper;
         private readonly ClothingOption[] m_clothingModelItems;
         private bool m_isExpanding;
@@ -35,6 +41,13 @@
         public static readonly DependencyProperty IsFemaleActorProperty =
             DependencyProperty.Register("IsFemaleActor", typeof(bool), typeof(ClothingEditor), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Dependency Property "LargeHeightStep".
+        /// </summary>
+        public static readonly DependencyProperty LargeHeightStepProperty =
+            DependencyProperty.Register("LargeHeightStep", typeof(float), typeof(ClothingEditor),
+                new PropertyMetadata(0.1f), new ValidateValueCallback(IsValidLargeHeightStep));
+
         private EditorSession Actor {
             [DebuggerStepThrough]
             get { return (EditorSession)this.DataContext; }
@@ -67,6 +80,24 @@
             get { return (bool)GetValue(IsFemaleActorProperty); }
             [DebuggerStepThrough]
             set { SetValue(IsFemaleActorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height change of a click on the height buttons while Shift is held.
+        /// Must be finite and not smaller than the ordinary step of 0.01.
+        /// </summary>
+        public float LargeHeightStep {
+            [DebuggerStepThrough]
+            get { return (float)GetValue(LargeHeightStepProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(LargeHeightStepProperty, value); }
+        }
+
+        private static bool IsValidLargeHeightStep(object value) {
+            // The height is rounded to hundredths, so a finer step could have no effect.
+            // NaN fails the comparison.
+            float step = (float)value;
+            return step >= HeightStep && !float.IsInfinity(step);
         }
 
         private void CreateBindings() {
@@ -133,12 +164,22 @@
         }
 
         private void OnDecrementHeight(object sender, RoutedEventArgs e) {
-            float newValue = (float)Math.Round((this.Actor.ActorProperties.Height - 0.01f) * 100);
-            this.Actor.ActorProperties.Height = (float)(0.01 * newValue);
+            ChangeHeight(-1);
         }
 
         private void OnIncrementHeight(object sender, RoutedEventArgs e) {
-            float newValue = (float)Math.Round((this.Actor.ActorProperties.Height + 0.01f) * 100);
+            ChangeHeight(1);
+        }
+
+        /// <summary>
+        /// Moves the actor height by one step, or by one large step while Shift is held.
+        /// The result is rounded to hundredths.
+        /// </summary>
+        /// <param name="direction">1 to increase the height, -1 to decrease it</param>
+        private void ChangeHeight(int direction) {
+            bool isLargeStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            float step = isLargeStep ? this.LargeHeightStep : HeightStep;
+            float newValue = (float)Math.Round((this.Actor.ActorProperties.Height + direction * step) * 100);
             this.Actor.ActorProperties.Height = (float)(0.01 * newValue);
         }
 
